Applications cannot choose how long a call through the API client may take. The HTTP client is built internally with the standard time limit, and that limit also spans every retry made by the supplied Polly handlers. Let callers give an overall time limit with either sign-in, client credentials or refresh token. Callers that give none must keep today's behaviour, with no change to their code.

Both ways of signing in end in CreateHttpClient, which returns a new HttpClient with only BaseAddress set. Timeout is never touched, so the library default of 100 seconds applies. An application hands over its policies but has no say in this limit, because the HttpClient is created inside and goes straight to the base constructor. The base class may expose the client in some way, but depending on that would be a poor substitute for saying it at sign-in.

The gap matters because of how the chain is built. The policy handlers sit nearest to the network, the TokenHandler wraps them, and the HttpClient is outermost. Its timeout therefore covers one whole call, including every retry and the waits between them, not a single attempt. A caller with a patient retry policy is cut off by a limit it never chose, and an interactive caller that wants to give up early cannot shorten the wait for the whole call here. A Polly timeout policy can shorten things from the inside, but no policy can extend the outer limit, so the setting belongs on the HttpClient.

I add an overload of the public constructor and one of FromRefreshToken, each taking a nullable TimeSpan after handlers, and let the existing signatures delegate with null. An optional parameter on the existing members would be shorter, but it would change their compiled signatures and force every dependent assembly to be rebuilt. ApiClientWrapper calls both forms with an empty handler array; those calls keep binding to the present signatures. The grant dictionaries stay in one place each, because the old forms only forward.

Take a retry policy where each attempt lasts 40 seconds and the third one succeeds. Today the call is cancelled at 100 seconds, in the middle of that third attempt. With TimeSpan.FromMinutes(5) the same call has room for its 120 seconds and returns. With TimeSpan.FromSeconds(10) it is cancelled during the first attempt. With null nothing is assigned, so the 100 seconds remain. Timeout.InfiniteTimeSpan is accepted by HttpClient and removes the limit. Zero or another negative value makes the Timeout setter throw ArgumentOutOfRangeException, which then surfaces at construction; I leave that check to the library instead of repeating it.

The sign-in request probably runs inside the same call, in which case it counts against the limit too; how TokenHandler passes on the cancellation token still has to be checked. The documentation on the new overloads should say that retries are included, since a reader could easily take the value as per attempt. Tests should pin down that a short limit ends a call whose policy would otherwise keep retrying, that this holds for both sign-ins, that null and the old signatures leave the default in force, and that a zero limit is rejected when the client is created.

@@ -15,13 +15,22 @@
         /// Client credentials sign-in.
         /// </summary>
         public DefaultNoahCloudAppApiClient(string baseUrl, string tokenEndpointUrl, string clientId, string clientSecret, string clientScope, PolicyHttpMessageHandler[] handlers)
+            : this(baseUrl, tokenEndpointUrl, clientId, clientSecret, clientScope, handlers, null)
+        {
+        }
+
+        /// <summary>
+        /// Client credentials sign-in with a time limit for each call, all retries included.
+        /// Null keeps the default limit of <see cref="HttpClient"/>.
+        /// </summary>
+        public DefaultNoahCloudAppApiClient(string baseUrl, string tokenEndpointUrl, string clientId, string clientSecret, string clientScope, PolicyHttpMessageHandler[] handlers, TimeSpan? timeout)
             : base(CreateHttpClient(baseUrl, tokenEndpointUrl, new Dictionary<string, string>
             {
                 ["grant_type"] = "client_credentials",
                 ["client_id"] = clientId,
                 ["client_secret"] = clientSecret,
                 ["scope"] = clientScope
-            }, handlers))
+            }, handlers, timeout))
         {
         }
 
@@ -35,16 +44,25 @@
         /// </summary>
         public static DefaultNoahCloudAppApiClient FromRefreshToken(string baseUrl, string tokenEndpointUrl, string clientId, string clientScope, string refreshToken, PolicyHttpMessageHandler[] handlers)
         {
+            return FromRefreshToken(baseUrl, tokenEndpointUrl, clientId, clientScope, refreshToken, handlers, null);
+        }
+
+        /// <summary>
+        /// Refresh token sign-in (no client secret) with a time limit for each call, all retries included.
+        /// Null keeps the default limit of <see cref="HttpClient"/>.
+        /// </summary>
+        public static DefaultNoahCloudAppApiClient FromRefreshToken(string baseUrl, string tokenEndpointUrl, string clientId, string clientScope, string refreshToken, PolicyHttpMessageHandler[] handlers, TimeSpan? timeout)
+        {
             return new DefaultNoahCloudAppApiClient(CreateHttpClient(baseUrl, tokenEndpointUrl, new Dictionary<string, string>
             {
                 ["grant_type"] = "refresh_token",
                 ["client_id"] = clientId,
                 ["refresh_token"] = refreshToken,
                 ["scope"] = clientScope
-            }, handlers));
+            }, handlers, timeout));
         }
 
-        private static HttpClient CreateHttpClient(string baseUrl, string tokenEndpointUrl, Dictionary<string, string> grant, PolicyHttpMessageHandler[] handlers)
+        private static HttpClient CreateHttpClient(string baseUrl, string tokenEndpointUrl, Dictionary<string, string> grant, PolicyHttpMessageHandler[] handlers, TimeSpan? timeout)
         {
             HttpMessageHandler inner = new HttpClientHandler();
             // The policies sit nearest to the network, so a retry also repeats the sign-in header.
@@ -54,7 +72,13 @@
                 inner = handlers[i];
             }
             var tokenHandler = new TokenHandler(tokenEndpointUrl, grant) { InnerHandler = inner };
-            return new HttpClient(tokenHandler) { BaseAddress = new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") };
+            var httpClient = new HttpClient(tokenHandler) { BaseAddress = new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") };
+            // The client is outermost, so its limit covers all attempts of the policies together.
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+            return httpClient;
         }
     }
 }
